The logger tests check too little about what an output must leave alone. The event log test makes one write, which asks for the event log, so nothing shows that an ordinary write stays out of it. The debug console test looks only for the hidden note, although the hidden exception carries the same message as the one that is meant to appear, and it never checks that output comes back once the switch is on again. Please cover these cases, with failures that can be told apart by message, and keep every existing check.

The common cause is the Thrown helper. It takes no argument and always throws an InvalidOperationException with the message "outer failure" around its inner cause. Any test that logs two exceptions therefore logs the same message twice, and only the note tells the entries apart. That is harmless while a test looks for something that must be present, but it gets in the way as soon as a test has to prove that one particular failure is absent.

The debug console test shows this best. It writes "debug note" with the switch on, then "hidden note" with the switch off, and afterwards asserts that the text starts with "debug note\nouter failure\n" and does not contain "hidden note". Suppose the logger suppressed the note but still sent the exception message. The captured text would be "debug note\nouter failure\nouter failure\n", and both assertions would pass. If the second exception says "hidden failure" instead, the same fault gives "debug note\nouter failure\nhidden failure\n", and an assertion that this message is absent fails as it should.

The same test also stops at the switch going off. The finally block sets WriteToDebugConsole back to true for the sake of other tests, but nothing is written after that, so a switch that worked only once would go unnoticed. I want a third write inside the try, after the switch is turned on again, and a check that "later note\nlater failure\n" was captured. The form of that text follows from the existing assertion, where the note and the message each end with a newline. The finally block still has to restore the switch, because a write may throw while it is off.

The event log test has a different gap. Its single write passes true as the first argument, and Single then demands exactly one entry in the Application log. If every call to WriteError went to the event log regardless of that argument, the test would still see one entry and pass. Adding an ordinary write to the same test gives Single something to reject: under that fault the log would hold two entries, and under correct behaviour it still holds only the one with the message "event note\nouter failure".

An absence check can also pass for the wrong reason. If the ordinary write failed quietly, the event log would hold one entry as well. So I give that write a log file path under the temporary directory and assert that its note and its error line are in the file before counting event entries. I assume here that the leading true is what requests the event log and that the shorter overload leaves it out; the test name and the call suggest as much, but the logger itself should be checked. I set the path only after the event write, so that the existing call runs under the same settings as before.

For the helper, I prefer an optional message on Thrown to a second helper or to exceptions built in place. A second helper would repeat the nested try blocks, and an exception that is merely constructed has no stack trace, which is the reason Thrown exists. With "outer failure" as the default, calls without an argument produce the same message as now, and the inner cause stays attached in either case. The summary comment should say what the message is for.

I considered asserting that the captured debug text does not change at all while the switch is off. That would be stricter, but debug listeners are shared across the process, so a stray write from another test running at the same time could break it. Looking for the hidden note and the hidden message by name is steadier and still catches either half of the entry leaking through.

Nothing in the logger needs to change for this. The comment above the debug writes has to mention the third entry, and the comment above Single should say why the file write must not show up there. The assertions already in place keep their expected values, so the tests only become harder to satisfy.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// Throwing and catching gives the exception a stack trace naming this method, which the
-        /// file log shows, and keeps the argument exception as its inner cause.
+        /// file log shows, and keeps the argument exception as its inner cause. A test that logs
+        /// several failures gives each its own message, so that it can tell which of them reached
+        /// an output.
         /// </summary>
-        private static Exception Thrown()
+        private static Exception Thrown(string message = "outer failure")
         {
             try
             {
@@ -40,7 +42,7 @@
                 }
                 catch (Exception inner)
                 {
-                    throw new InvalidOperationException("outer failure", inner);
+                    throw new InvalidOperationException(message, inner);
                 }
             }
             catch (Exception exception)
@@ -110,7 +112,17 @@
 
                 Assert.True(ErrorLog.WriteError(true, Thrown(), "event note"));
 
-                // Single fails unless exactly one entry reached the Application log.
+                // A write that does not ask for the event log goes to the file alone. Finding it
+                // there shows that it was really written, not lost on the way.
+                string log = Path.Combine(directory, "files", "tool.log");
+                ErrorLog.LogFilePath = log;
+                Assert.True(ErrorLog.WriteError(Thrown("file failure"), "file note"));
+                string[] lines = File.ReadAllLines(log);
+                Assert.Contains("Note       : file note", lines);
+                Assert.Contains("Error      : [System.InvalidOperationException]file failure", lines);
+
+                // Single fails unless exactly one entry reached the Application log, so it also
+                // fails if the file write left an entry there.
                 EventLogEntry entry = new EventLog("Application").Entries.Cast<EventLogEntry>().Single();
                 Assert.Equal("EvberenTests", entry.Source);
                 Assert.Equal(EventLogEntryType.Error, entry.EntryType);
@@ -136,7 +148,11 @@
                 // turned off the next one is not.
                 ErrorLog.WriteError(Thrown(), "debug note");
                 ErrorLog.WriteToDebugConsole = false;
-                ErrorLog.WriteError(Thrown(), "hidden note");
+                ErrorLog.WriteError(Thrown("hidden failure"), "hidden note");
+
+                // Turning the switch on again brings the output back for later entries.
+                ErrorLog.WriteToDebugConsole = true;
+                ErrorLog.WriteError(Thrown("later failure"), "later note");
             }
             finally
             {
@@ -146,8 +162,12 @@
                 Debug.Listeners.Remove(listener);
             }
 
-            Assert.StartsWith("debug note\nouter failure\n", output.ToString());
-            Assert.DoesNotContain("hidden note", output.ToString());
+            string text = output.ToString();
+            Assert.StartsWith("debug note\nouter failure\n", text);
+            // Neither half of the hidden entry may leak, the note or the exception's message.
+            Assert.DoesNotContain("hidden note", text);
+            Assert.DoesNotContain("hidden failure", text);
+            Assert.Contains("later note\nlater failure\n", text);
         }
     }
 }
